The summary row of the VAT report table is treated as if it were a record. Its Edytuj cell gets the same edit and delete icons as the data rows. The edit icon answers taps with a row index that matches no record, and the check for whether a row is listed looks up a record at that same index. The summary row should show an empty Edytuj cell of the usual size, send no edit or delete taps, and never count as listed. Data rows must look and behave as they do now.

The adapter has one convention for the totals line: a row index equal to RowsCount means the summary row. GetStringRow follows it and returns summary values for that index. The code that builds the Edytuj cell and the IsListed check do not. Both take any index they receive as the position of a record, and for the totals line that is wrong.

IsListed is the more fragile of the two. It evaluates this[rowIndex].IdEventDesc > 0 with no condition in front, so for the summary index it asks for an element one past the last record. What the inherited indexer does there still has to be checked: it may throw, or it may hand back the summary object. Neither is a good basis for the answer. A total has no event description of its own, so whether it is listed should not depend on a lookup at all.

The second half of the problem is the icons. The args for the edit icon are created with ColumnIndex = 1 and RowIndex = rowIndex, and a Click handler is attached with no test of what kind of row this is. If the table asks for this cell on the totals line, which the summary branch in GetStringRow makes likely, the user sees a working edit icon there. A tap then reaches listeners with an index that belongs to no record, and a listener that looks the record up by RowIndex probably fails or opens the wrong thing.

Take a report with three records, so RowsCount is 3. For rowIndex 3, GetStringRow correctly gives the totals today, while IsListed reads this[3] and the edit icon carries RowIndex 3. Afterwards IsListed(3) is false without touching the indexer, and the Edytuj cell for index 3 is a bare layout with no icons in it. For rowIndex 2 with an IdEventDesc of 5, IsListed reads this[2] and returns true both before and after, and the edit args still carry ColumnIndex 1 and RowIndex 2. An empty report follows the same rule: RowsCount is 0, so index 0 is the summary and no record is looked up.

I put the test for the summary index in one small private method and let all three places ask it. Repeating the comparison with RowsCount in each would work, but the present fault is exactly that one method knows the convention and its neighbours do not. With a single named check, the text, the listed state and the icons cannot drift apart again.

For the cell itself I considered keeping the icons and only greying them, since unlisted records already get a greyed delete icon. That still suggests an action which can never apply to a total. Returning null or skipping the cell would be worse, because the totals line would probably lose its last column and stop lining up with the rows above. So the layout is built as usual, with its id, size and background, and is returned just before the first icon is created. The background choice goes through IsListed, which is why that method has to be safe for the summary index as well.

Nothing changes for code that constructs the adapter. FragmentVATReportTable passes the records, the columns, the summary data and the column values to the constructor, and that signature stays as it is. The difference a listener can notice is that edit and delete taps no longer arrive for the summary index. Several comments need to follow: the file header, the one on the edit args, and the one on delete, which says that all other rows get a greyed icon and would no longer hold for the totals line.

A test should build the adapter with a few records and a summary, then check that IsListed(RowsCount) is false and that the Edytuj cell for that index has no children while keeping its layout width and height. It should also pin the last data row, index RowsCount - 1, as still having two icons and an edit tap with its own RowIndex, because an off-by-one slip would show there first. A record with IdEventDesc 0 should remain unlisted but keep both icons.

@@ -3,7 +3,9 @@
  * rows. The adapter appends a trailing Edytuj column and renders it as edit and delete icons. Taps
  * on these icons go through the table's CallCellClick, and listeners tell them apart by
  * ColumnIndex 1 and 2. Row text comes from the VAT report configuration, and the row index equal
- * to RowsCount produces the summary values instead.
+ * to RowsCount produces the summary values instead. That summary row is a total and not a record,
+ * so its Edytuj cell stays empty: it has no icons and sends no edit or delete taps, and the row
+ * never counts as listed.
  */
 using Android.Content;
 using Android.Util;
@@ -46,6 +48,12 @@
                     root.Orientation = Android.Widget.Orientation.Horizontal;
                     root.Id = columnIndex;
 
+                    // The summary row has no record behind it, so there is nothing to edit or
+                    // delete. The bare cell is still returned, because it keeps the row as wide
+                    // and as high as the data rows and carries the background.
+                    if (IsSummaryIndex(rowIndex))
+                        return root;
+
 
                     var editBtn = new ImageView(Context);
 
@@ -56,7 +64,8 @@
                     editLp.Weight = 1;
                     editBtn.LayoutParameters = editLp;
                     // ColumnIndex 1 marks the edit action; this args object is built once and
-                    // reused on every tap.
+                    // reused on every tap. Its RowIndex is never the summary index, because the
+                    // summary row has already returned above.
                     var args = new ReportTableView<RepVatRecord>.CellEventArgs { ColumnIndex = 1, RowIndex = rowIndex, AdditionalCell = true };
                     
                     editBtn.Click += delegate (object s, System.EventArgs e)
@@ -69,8 +78,8 @@
                     LinearLayout.LayoutParams delLp = new LinearLayout.LayoutParams(0, -1);
                     delLp.Weight = 1;
                     delBtn.LayoutParameters = delLp;
-                    // Delete is wired only for listed rows; other rows get a greyed icon with no
-                    // click handler.
+                    // Delete is wired only for listed records; a record that is not listed gets a
+                    // greyed icon with no click handler. The summary row has no delete icon at all.
                     if (IsListed(rowIndex))
                     {
                         delBtn.ClearColorFilter();
@@ -96,17 +105,28 @@
             /// row number and the worker looked up from the cache by IdWorker.
             /// </summary>
             public override List<string> GetStringRow(RepVatRecord source, int rowindex) {
-                if (rowindex == RowsCount)
+                if (IsSummaryIndex(rowindex))
                     return Galtavan.Requests.VatReportConfig.GetSummaryVaues(VatColumns, SummaryRow);
                 return Galtavan.Requests.VatReportConfig.GetColumnsVaues(VatColumns, source, AppsLibrary.Cache.CacheMgr.GetPerson(source.IdWorker, -1), rowindex + 1);
             }
 
             /// <summary>
             /// A record is listed when its IdEventDesc is positive. This chooses the row background
-            /// and decides whether delete is enabled.
+            /// and decides whether delete is enabled. The summary row is never listed, and that is
+            /// answered without looking up a record.
             /// </summary>
             public override bool IsListed(int rowIndex) {
+                if (IsSummaryIndex(rowIndex))
+                    return false;
                 return this[rowIndex].IdEventDesc > 0;
+            }
+
+            /// <summary>
+            /// Tells the summary row from the data rows. Data rows run from 0 to RowsCount - 1, and
+            /// the summary row takes the index right after them.
+            /// </summary>
+            private bool IsSummaryIndex(int rowIndex) {
+                return rowIndex == RowsCount;
             }
         }
 
